Saving in the settings dialog waits for a reply from the service, and the dialog stays usable meanwhile. If the user cancels or closes it during that wait, the save carries on: a reply with a body still writes the address to the registry, and a failure still pops up a message for a dialog that is gone. Pressing Save again starts a second save beside the first, so an older entry can win. Closing the dialog, by whatever route, should abandon the pending save silently, and only the latest press of Save should store or report anything.

The save handler is an async void method that awaits modRequest.PostAsync. While that await is outstanding the message loop keeps running, so every control in the dialog still responds. Cancel calls Close and nothing else, and nothing it does reaches the handler. When the reply arrives the handler resumes right after the await, tests only whether response.Body is non-null, and goes on to the registry write. It never asks whether the user still wants the result.

That makes Cancel misleading at the moment it matters most. A slow or wrong address is a likely reason to press it, and the outcome is then decided by a reply the user has already walked away from. The exception path has the same hole: if the request throws after the dialog is closed, the catch block still shows g_strAddressNotSaved, a complaint about something the user has dropped.

The second press of Save is the same fault from another side. Each press starts its own run of the handler with its own urlToInsert, and the runs resume in whatever order the replies come back. If the user types A, presses Save, corrects it to B and presses Save again, a late reply for A is treated exactly like the reply for B. The cause in both cases is that a resumed run has no way to tell that it has been overtaken.

I want one mechanism for both, so I give the form a counter of save attempts. Each press raises it and keeps its own number in a local; closing the form raises it too. After the await, and again in the catch block, the run compares its number with the counter and returns if they differ. A plain closed flag would cover Cancel but not the overlapping presses, and it would need resetting if the same instance were ever shown again, at which point an old pending run would look valid once more. A number that only moves forward has no such reset.

Disabling the Save button during the request is the other obvious route. It would stop the second press but do nothing for Cancel, and it would make someone who has spotted a typo wait out the request for the wrong address. Letting the newest press win fits a dialog that otherwise stays open for correction. Passing a cancellation token into the request would be neater still, but the call here takes only a URL and a null body, so I would have to change the request helper for it, and dropping the reply is enough.

The place to raise the counter on closing is an override of OnFormClosed rather than btnCancel_Click. The title bar button and the keyboard close the form without passing through the Cancel handler, and they should mean the same thing. FormClosed is also raised only once the close has really happened, so a close that some handler refuses leaves the pending save alone. The handler's own Close after a successful save raises the counter as well, which is harmless because that run has finished its work by then.

With the counter at 0, the user enters A and presses Save, which makes both the counter and the local 1, then presses Cancel. Under the present lines a reply with a body passes the response.Body test and A goes into the registry. Under the new ones closing makes the counter 2, the run compares 1 with 2 and returns before the test. In the A then B case the runs hold 1 and 2 and the counter stands at 2, so the reply for A is dropped whenever it comes and the reply for B is handled as today.

The number has to be taken before the try so that the catch block can read it. Taking it there also means a press on an empty box overtakes an earlier pending save, which I think is right: the latest press is the one being answered. The continuation resumes on the UI thread, which the handler already relies on for its message boxes, so the counter needs no lock. A request already sent cannot be recalled, and the service may still act on it; only the local write and the messages are withheld.

A test should hold the reply back and pin four things: closing first and then replying with a body leaves the registry untouched, closing first and then failing shows no message, two overlapping saves store only the second address in either reply order, and a single undisturbed save behaves as before. The comment at the top of the file says that each failure path shows a message and that Cancel just closes the dialog, so it has to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Settings dialog for the service address. On load it shows the address cached in modGeneral; on
  * Save it posts the typed address to a settings endpoint under that same address, and it stores
  * the address in the registry only if the reply has a body. Each failure path shows a message and
- * leaves the dialog open, and Cancel just closes it.
+ * leaves the dialog open. Closing the dialog, by Cancel or otherwise, abandons a save that is still
+ * waiting for its reply, and so does a newer press of Save: an abandoned save stores nothing and
+ * shows nothing.
  */
 using Microsoft.Win32;
 using RenraRo.Web.Api.DemoDesktopCSharp.Shared;
@@ -14,10 +16,18 @@
 {
     public partial class frmSettings : Form
     {
+        // Number of the latest save attempt. Every press of Save and every closing of the dialog
+        // raises it, so a save that resumes with an older number knows it has been abandoned.
+        // It is used on the UI thread only.
+        private int saveAttempt;
+
         public frmSettings() => InitializeComponent();
 
         async private void btnSave_Click(System.Object sender, EventArgs e)
         {
+            // Taken outside the try so that the catch can check it as well.
+            int attempt = ++saveAttempt;
+
             try
             {
                 // Trimming before the empty check makes an entry of only spaces count as empty.
@@ -34,7 +44,15 @@
                     // No body is sent, and the check below tests only whether a body came back.
                     Response response = await modRequest.PostAsync(queryUrl, null);
 
-                    // The registry is written only when the reply has a body.
+                    // The dialog stays usable during the wait, so the user may have closed it or
+                    // pressed Save again by now; this reply then no longer counts.
+                    if (IsAbandoned(attempt))
+                    {
+                        return;
+                    }
+
+                    // The registry is written only when the save is still wanted and the reply
+                    // has a body.
                     if (response.Body != null)
                     {
                         // A failed write, such as one without access to the key, throws into the
@@ -57,10 +75,28 @@
             }
             catch (Exception)
             {
-                // Any exception, from the request or from the registry write, ends here with the
-                // same message.
+                // The failure of an abandoned save is of no interest to the user any more.
+                if (IsAbandoned(attempt))
+                {
+                    return;
+                }
+
+                // Any other exception, from the request or from the registry write, ends here with
+                // the same message.
                 MessageBox.Show(modGeneral.g_strAddressNotSaved + Environment.NewLine + Environment.NewLine + modGeneral.g_strExample, modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        private bool IsAbandoned(int attempt)
+        {
+            return attempt != saveAttempt;
+        }
+
+        // Runs for every way of closing the dialog, not only for the Cancel button.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            saveAttempt++;
+            base.OnFormClosed(e);
         }
 
         private void btnCancel_Click(System.Object sender, EventArgs e)
